External definitions can only be queued one name at a time. A caller holding a list has to loop over it, and the first name that does not resolve throws after the earlier names have already been queued. The transaction is then left half filled, and the exception says nothing about which name was wrong or whether others are wrong too.

Let callers hand over a whole list of names in one chained call. If any name is unknown, nothing from that list should be queued, and the error should name every unknown one. Queuing a single name must keep behaving exactly as it does today.

AddExternalDefinition takes one name, looks it up with ParamDefinitions.GetParamEntityByNameCaseInsensitive, and throws ArgumentOutOfRangeException when the lookup returns null. Otherwise it builds a ParamToBeWritten and appends it to data unless IsInvalid is set. For one name that is fine, because the check comes before anything is queued. For a list, the check and the append alternate, so a failure in the middle leaves everything before it in data. The message is also a fixed text, "sParamName does not exist inside ParamNameMapper.cs", which holds the argument's name and not the value that failed.

Take a list of "Width", "Bogus1", "Height", "Bogus2", and assume that only "Width" and "Height" resolve. With a loop over the present method, "Width" is queued, "Bogus1" throws with the fixed text, and "Height" and "Bogus2" are never looked at. Whoever fixes the list learns about "Bogus2" only on the next attempt, and has to work out from elsewhere that "Bogus1" was the first culprit. With the list method, the same input throws once, the message ends in "Bogus1, Bogus2", and data receives nothing from the list. If the list is just "Width" and "Height", both go through AddExternalDefinition in that order and the transaction comes back for further chaining.

I put this in a separate AddExternalDefinitions instead of making the existing method accept several names. Other code calls AddExternalDefinition with a single name, once on trans_extDef_v2 and once on writingTrans, and those calls should keep binding to the same method with the same exception. Turning its parameter into an array would alter that signature for no gain. I also leave its message text alone, even though including the value would help there too, since the request is for single-name behaviour to stay as it is.

The check has to run over all the names before the first append, so the lookup is needed in two places. I move it into a small private IsKnownParamName and let both methods use it, so that they cannot drift apart on what counts as known. The single-name method only ever used the looked-up entity for the null test in the lines I replace, so a boolean is enough. I keep the helper an instance method, because ParamDefinitions may be an inherited member and not a static class, and a static helper would then fail to compile. The price is that each good name is looked up twice in a list call, which I accept in exchange for reusing AddExternalDefinition as the only place that builds an entry.

The argument is an IEnumerable<string>, which could be a lazy query, so I copy it into a list first. The names checked are then the names queued, and the source is walked once. An empty list queues nothing and returns the transaction. A null list fails in ToList with ArgumentNullException before anything is touched. A name given twice is handled twice, just as two single calls would do; collapsing repeats would be a policy nobody asked for.

The all-or-nothing promise covers unknown names only. An entry that resolves but comes out with IsInvalid set is still left out quietly, as a single call does now, while the rest of the list goes in. I say this in the method's summary so that nobody reads more into the call than it gives. The header comment gets a line as well, since it describes how names reach the data structure.

Tests should pin down four things: a list with two unknown names raises ArgumentOutOfRangeException with both in the message and leaves the queue as it was; a fully known list queues in order; an empty list changes nothing; and a single unknown name still gives the old message with sParamName as the parameter name. These probably need a Revit session, because the constructor takes a UIApplication.

@@ -1,8 +1,11 @@
 /*
  * Builds a WritingTransaction_v2 in external-definitions mode, where chained AddExternalDefinition
  * calls queue parameters by name into the data structure created in the constructor.
+ * AddExternalDefinitions queues a whole list of names, or none of them if any name is unknown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
@@ -29,8 +32,7 @@
         /// </summary>
         public WritingTransaction_ExternalDefs AddExternalDefinition(string sParamName)
         {
-            var paramEntity = ParamDefinitions.GetParamEntityByNameCaseInsensitive(sParamName);
-            if (paramEntity == null)
+            if (!IsKnownParamName(sParamName))
                 throw new ArgumentOutOfRangeException("sParamName", "sParamName does not exist inside ParamNameMapper.cs");
             var ptbw = new ParamToBeWritten(
                                         this,
@@ -50,6 +52,27 @@
                 data.appendParamToBeWritten_ExternalDefs(ptbw);
             return this;
         }
+
+        /// <summary>
+        /// Queues every name of the list in the given order, each one as AddExternalDefinition does.
+        /// All names are checked first: if any of them is unknown, nothing from the list is queued
+        /// and the ArgumentOutOfRangeException names all the unknown ones. Known names whose
+        /// ParamToBeWritten is marked invalid are left out without an exception.
+        /// </summary>
+        public WritingTransaction_ExternalDefs AddExternalDefinitions(IEnumerable<string> sParamNames)
+        {
+            // copy first, so that the names checked are the names queued
+            var names = sParamNames.ToList();
+            var unknownNames = names.Where(n => !IsKnownParamName(n)).ToList();
+            if (unknownNames.Count > 0)
+                throw new ArgumentOutOfRangeException("sParamNames",
+                    "These names do not exist inside ParamNameMapper.cs: " + string.Join(", ", unknownNames));
+
+            foreach (var sParamName in names)
+                AddExternalDefinition(sParamName);
+            return this;
+        }
+
         /// <summary>
         /// Lower-case alias that forwards its argument unchanged to AddExternalDefinition.
         /// </summary>
@@ -57,6 +80,12 @@
 
         public WritingTransaction_ExternalDefs addExternalDefinition(string sParamName)
             => AddExternalDefinition(sParamName);
+
+        /// <summary>
+        /// True if the name resolves through GetParamEntityByNameCaseInsensitive.
+        /// </summary>
+        private bool IsKnownParamName(string sParamName)
+            => ParamDefinitions.GetParamEntityByNameCaseInsensitive(sParamName) != null;
     }
 
 
